Setting ItemTemplate or ItemHeaderTemplate on XamTileView after ItemsSource has no effect on tiles already made, so the result depends on the order in which the properties are set. Existing item tiles should follow a later template change, without losing a template given to a single tile.

ItemTemplate and ItemHeaderTemplate are both registered with null metadata, so a new value is stored and nothing else happens. The tiles are probably handed both templates once, when they are made from ItemsSource. A view that gets its ItemsSource first and its ItemTemplate second therefore keeps tiles without that template until something causes them to be made again. The property comments promise the template of the tiles made for the items, and nothing there warns that order matters.

I give each property a changed callback that walks the tiles and assigns the new template. Making all the tiles again on a template change would also work, but it would replace the tile objects and with them whatever state they hold, such as being maximized or having been dragged elsewhere. Assigning the template in place leaves the tiles alone. I keep one callback per property, so a header template change never touches the content template.

Two kinds of tile need care. When ItemsSource is null the tiles come from the application, and the properties speak only of tiles made for items, so the callbacks skip them. While ItemsSource is set, the collection refuses outside changes, so its tiles should all be the view's own. One of them may still have been given its own template afterwards, so I only replace a template that is still the old property value.

Take three bound tiles with a null ContentTemplate, then set ItemTemplate to A. At present all three stay null; with the callback all three get A. If the second tile is then given B and ItemTemplate becomes C, the first and third move to C and the second keeps B. Resetting the property to null clears the tiles that still follow it. Tests should pin down those cases for both properties, both orders of setting ItemsSource and the template, and an unbound view whose tiles stay untouched.

@@ -109,7 +109,7 @@
         /// Identifies the <see cref="ItemTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate",
-            typeof(DataTemplate), typeof(XamTileView), null);
+            typeof(DataTemplate), typeof(XamTileView), new PropertyMetadata(OnItemTemplateChanged));
 
         /// <summary>
         /// Gets or sets the content template of the tiles made for the items.
@@ -124,7 +124,7 @@
         /// Identifies the <see cref="ItemHeaderTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemHeaderTemplateProperty = DependencyProperty.Register("ItemHeaderTemplate",
-            typeof(DataTemplate), typeof(XamTileView), null);
+            typeof(DataTemplate), typeof(XamTileView), new PropertyMetadata(OnItemHeaderTemplateChanged));
 
         /// <summary>
         /// Gets or sets the header template of the tiles made for the items.
@@ -133,6 +133,27 @@
         {
             get { return (DataTemplate)this.GetValue(ItemHeaderTemplateProperty); }
             set { this.SetValue(ItemHeaderTemplateProperty, value); }
+        }
+
+        private static void OnItemTemplateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            XamTileView view = (XamTileView)target;
+            foreach (TilePane tile in view._items)
+            {
+                // A tile that was given a template of its own keeps it.
+                if (view.ItemsSource != null && tile.ContentTemplate == (DataTemplate)e.OldValue)
+                    tile.ContentTemplate = (DataTemplate)e.NewValue;
+            }
+        }
+
+        private static void OnItemHeaderTemplateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            XamTileView view = (XamTileView)target;
+            foreach (TilePane tile in view._items)
+            {
+                if (view.ItemsSource != null && tile.HeaderTemplate == (DataTemplate)e.OldValue)
+                    tile.HeaderTemplate = (DataTemplate)e.NewValue;
+            }
         }
 
         #endregion //ItemTemplate
